Dismissing a request that is already dismissed repeats the whole dismissal. A race invite is answered to the server again and every view gets the dismissed event again. A request should be dismissed only once, and repeated sets of the flag should do nothing.

The IsDismissed setter stores the value and then acts whenever the new value is true. It does not look at the old value. For a race invite it calls NinjumpAPI.UpdateRaceRequest(SenderUsername, false, null) each time, and it raises OnRequestDismissed each time. Several parts of the program can set the flag. The invite view sets IsDismissed = true. RespondToFriendRequest sets it when the server confirms an answer. The invite view subscribes to OnRequestDismissed. So a second true, whether from another view or from a handler that reacts to the event, sends one more answer to the server for an invite that is already declined. It also makes every subscriber close its view a second time.

Take a race invite from user "bob". The first IsDismissed = true sends one UpdateRaceRequest for "bob" and raises the event once. A second IsDismissed = true today sends another UpdateRaceRequest for "bob" and raises the event again. With the fix, the second set finds that m_IsDismissed is already true and returns at once, so it makes no server call and raises no event.

The cause is the setter itself, so I fix it there rather than asking each caller to check IsDismissed first. The callers are spread over several view classes, and any of them could forget the check. A new guard in the setter only compares the new value with the stored field and returns early when they match. Setting false on a request that is not dismissed also becomes a no-op, which matches what it does today. Setting false on a dismissed request still only clears the flag: it makes no server call and raises no event. A later true then counts as a new dismissal. That is consistent, because the request was live again in between.

The doc comment says that setting the flag raises the event. It needs to say that only the change to dismissed does this. A test should set IsDismissed to true twice on a race request and check two things: UpdateRaceRequest runs once, and an OnRequestDismissed counter ends at 1. A second test should run true, false, true and expect the counter to reach 2.

@@ -41,20 +41,29 @@
 	}
 
 	/// <summary>
-	/// Setting it raises OnRequestDismissed, so every view of the request closes; a dismissed race
-	/// invite is answered to the server, which then no longer lists it.
+	/// Dismissing it raises OnRequestDismissed, so every view of the request closes; a dismissed race
+	/// invite is answered to the server, which then no longer lists it. Setting the value it already
+	/// has does nothing, so a request is answered and announced only once.
 	/// </summary>
 	public bool IsDismissed
 	{
 		get { return m_IsDismissed; }
 		set
 		{
+			if(m_IsDismissed == value)
+			{
+				return;
+			}
 			m_IsDismissed = value;
-			if(value && Type == "race")
+			if(!value)
+			{
+				return;
+			}
+			if(Type == "race")
 			{
 				NinjumpAPI.UpdateRaceRequest(SenderUsername, false, null);
 			}
-			if(value && OnRequestDismissed != null)
+			if(OnRequestDismissed != null)
 			{
 				OnRequestDismissed();
 			}
